Reading a products group, by its own key or by a pack key, can send the remote call to a service client that has been replaced while the read is under way. Both reads should always go through the current client, so that recovery from a broken client actually takes effect.

Both reads hand Execute the field _client by ref, together with the operation as a method group, _client.ReadProductsGroup or _client.ReadProductsGroupByPackUniqueId. C# evaluates a method group's target once, when the arguments are built, so the delegate holds on to the instance that the field contains at that moment. Execute is free to put another instance in the field, and the existing comment in ReadProductsGroup says as much, but the delegate never follows it. The AutoRepair call beforehand does not help with a replacement that happens later.

Suppose the field holds client A when the arguments are evaluated and Execute replaces it with B before invoking the operation. Today the invocation goes to A, the discarded client, and B is unused for this read. With a lambda that reads _client when it is invoked, the same sequence calls B. If nothing is replaced, both forms call A with the same request. The proxy is registered with a container-controlled lifetime, so one object and its field serve all callers, and a replacement made by a concurrent read matters in the same way.

I prefer the lambda to another AutoRepair call, because a further repair up front would still leave the delegate fixed to whatever it found. Rebinding inside ServiceRepair would reach beyond these two reads. The lambda parameter is called message because the pack lookup already has a parameter named request. The request contents, the final true argument and the context check after the call stay as they are. The comments that describe the early binding have to change with it.

A test should use a repair step that swaps A for B before invoking the operation, and assert for both reads that only B receives the call and that the key arrives intact. It still has to be checked that Execute does not use the delegate's target or method name, since a lambda changes both. Other reads in this class probably bind the same way and can follow once that is confirmed.

@@ -53,18 +53,17 @@
             }
 
             // _client is passed by ref, so AutoRepair may replace the field with another instance.
-            // It must run before the Execute arguments are built, because
-            // _client.ReadProductsGroup below is bound to whichever instance the field holds when
-            // the arguments are evaluated.
+            // It runs before Execute, so the read starts from the instance that it leaves behind.
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
 
             // The Guid travels in a fresh DataContractBase with only UniqueId set, so every other
-            // property keeps its default. _client is passed by ref again, so after this call the
-            // field may hold a different instance from the one the delegate was bound to.
+            // property keeps its default. Execute also gets _client by ref and may replace it, so
+            // the operation is a lambda that reads the field whenever it is invoked. A method
+            // group would stay bound to the instance held when the arguments were evaluated.
             Response<ProductsGroupDataContract> returnValue = ServiceRepair<ICdmService>.Execute(
                 ref _client,
                 _container,
-                _client.ReadProductsGroup,
+                message => _client.ReadProductsGroup(message),
                 new Request<DataContractBase>()
                 {
                     DataContract = new DataContractBase()
@@ -96,12 +95,13 @@
 
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
 
-            // The delegate targets ReadProductsGroupByPackUniqueId on the instance left in _client
-            // by the AutoRepair call just above.
+            // The lambda calls ReadProductsGroupByPackUniqueId on the instance that _client holds
+            // at the time of the invocation, so a client replaced after the AutoRepair call just
+            // above is not used any more.
             Response<ProductsGroupDataContract> returnValue = ServiceRepair<ICdmService>.Execute(
                 ref _client,
                 _container,
-                _client.ReadProductsGroupByPackUniqueId,
+                message => _client.ReadProductsGroupByPackUniqueId(message),
                 new Request<Guid>()
                 {
                     DataContract = request,
